When several messages are requested in quick succession, or while a popup is already open, only the last one reaches the operator. The earlier ones are overwritten and never shown. A request that arrives while the worker is reading the stored values can also produce a popup that mixes one message's text with another's position or type.

Every requested message should be shown, one after another in the order requested, each with its own rectangle, text and type. Repeated identical requests will then each need dismissing. ShowMessage must still return without waiting for a popup to be dismissed.

The hand-over between ShowMessage and the worker thread is a single slot. ShowMessage copies its three arguments into _alohaRect, _message and _msgType and then sets messageTrigger. The worker wakes, resets the event and reads the same three fields to build or refresh the dialog. Nothing checks whether a request is still waiting when the next one comes in, so a second call simply writes over the first. The comment beside the Set call says so openly: several calls collapse into a single showing of the last values.

That contradicts what the summary on messageTrigger promises, namely that a call made while a dialog is open is not lost. It holds for exactly one such call. Suppose the dialog is showing "A" and ShowMessage is called with "B" and then "C" before anyone dismisses it. The event is already set after "B", so setting it for "C" adds nothing, and _message now holds "C". When "A" is dismissed the worker shows "C" and goes back to waiting. "B" is never displayed, and the caller has no way to know.

There is a second fault in the same place. The three fields are written one at a time on the caller's thread, with no synchronisation against the worker, which reads them one at a time as arguments to SetData. If the worker has already read _alohaRect for "A" when a call for "B" stores its values, the worker can go on to read the text and type of "B". The operator then sees the text of "B" placed by the rectangle of "A". The window is narrow, but both faults have the same cause: a request is not kept as one unit.

So I want each request to be one object holding its rectangle, text and type, and the waiting requests to sit in a first-in, first-out queue guarded by a lock. The object is filled in completely before it enters the queue and is not modified afterwards, so the worker always gets three values that belong together. Queue order gives the order of display.

A lock around the existing three fields would be a smaller step, but it cures only the mixing. In the example above "B" would still be overwritten by "C", just more tidily. Making ShowMessage wait until the slot is free would save "B", but it would block the caller for as long as a popup is open, which defeats the reason for having a separate thread. A queue is the least that solves both problems and leaves the caller free.

The event needs care, because its meaning changes. Today the worker resets it straight after waking. If I kept that and took one request per wake-up, "B" and "C" queued behind "A" would produce a single wake-up, and "C" would sit there until some later call. I therefore tie the event to the queue: it is set whenever a request is added, and it is reset only when the worker has taken the last one. Adding with setting, and taking with resetting, each happen under the same lock, so the event is set exactly when something is waiting. A manual-reset event suits this well, since it stays signalled across several passes of the loop.

With that rule the example runs differently. While "A" is on screen the queue is empty and the event is reset. "B" and "C" arrive, the queue holds two requests and the event is set. When "A" is dismissed, the wait passes at once, "B" is taken, one request remains and the event stays set. After "B" is dismissed the wait passes again, "C" is taken, the queue is empty and the event is reset. The worker shows "C" and then waits for the next call.

A request that arrives just as the worker takes the last one is safe too. Either it gets the lock first, in which case the count is not zero and the event stays set, or it gets the lock after the reset and sets the event again. Since only this one worker takes requests, a passed wait always means there is at least one to dequeue. The lock is never held while the dialog is open, so a caller waits at most for a brief queue operation.

One visible consequence is that identical requests are no longer merged. Three quick calls with the same text give three popups, where today they may give one. I accept that, because deciding that two equal messages are the same event would be a guess, and dropping requests silently is the very thing being fixed. Messages still waiting when Shutdown aborts the worker are not shown, which is reasonable for an application that is closing.

The dialog handling itself stays as it is: one instance, created on the first request, refreshed through SetData afterwards and shown modally by the worker. The signature of ShowMessage does not change either. The comments do need attention, since the header, the summary on the event and the remarks in the loop and in ShowMessage all describe the single slot or the immediate reset.

A test should pin down the order and completeness: with one popup open, request two more with different rectangles, texts and types, dismiss each in turn, and expect both to appear in order with their own values. It should also check that nothing more appears after the last one, and that a request made after that idle period is still shown. That probably needs a way to drive or replace the real dialog, which I would treat as a separate matter.

@@ -1,13 +1,15 @@
 /*
  * Runs one dedicated STA thread that shows message popups on request, so a caller never blocks
- * while a message is displayed. ShowMessage stores the rectangle, text and type in fields and sets
- * a ManualResetEvent. The worker thread waits on that event and then resets it. It creates the
- * MessageDialog on the first request and refreshes the same instance with SetData on later ones,
- * then shows it modally. The fields are written on the caller's thread and read by the worker once
- * the event fires. Shutdown aborts the worker, which swallows the ThreadAbortException and logs
- * its end.
+ * while a message is displayed. ShowMessage puts the rectangle, text and type into a queue as one
+ * request and sets a ManualResetEvent. The worker thread waits on that event and takes one request
+ * per pass; the event is reset when the last one is taken. It creates the MessageDialog on the
+ * first request and refreshes the same instance with SetData on later ones, then shows it modally.
+ * Messages are shown one after another in the order requested. The queue and the event change
+ * together under a lock. Shutdown aborts the worker, which swallows the ThreadAbortException and
+ * logs its end; messages still waiting are not shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using TelteBex;
 using AlviNor;
@@ -24,13 +26,23 @@
         private ILogWriter Debout { get; set; }
         private MessageDialog _msgDialog;
         /// <summary>
-        /// A manual-reset event stays set until the worker resets it, so a ShowMessage call made
-        /// while a dialog is open is not lost and is picked up on the next loop pass.
+        /// Set exactly while requests are waiting in the queue, so ShowMessage calls made while a
+        /// dialog is open are not lost and are picked up on the next loop passes.
         /// </summary>
         private ManualResetEvent messageTrigger;
-        private RECT _alohaRect;
-        private string _message;
-        private MessageBoxType _msgType;
+        // Guards the queue together with the state of messageTrigger.
+        private readonly object _requestLock = new object();
+        private readonly Queue<MessageRequest> _requests = new Queue<MessageRequest>();
+
+        /// <summary>
+        /// The values of one ShowMessage call, kept together until the worker shows them
+        /// </summary>
+        private class MessageRequest
+        {
+            public RECT AlohaRect;
+            public string Message;
+            public MessageBoxType MsgType;
+        }
 
         public MessageBoxManager(ILogWriter debout)
         {
@@ -52,21 +64,19 @@
                 while (true)
                 {
                     messageTrigger.WaitOne();
-                    // The reset comes straight after the wait, so any later Set counts as a new
-                    // request.
-                    messageTrigger.Reset();
+                    MessageRequest request = TakeNextRequest();
                     // The dialog hides instead of closing, so one instance is reused for every
                     // message.
                     if (_msgDialog == null)
                     {
-                        _msgDialog = new MessageDialog(_alohaRect, _message, _msgType);
+                        _msgDialog = new MessageDialog(request.AlohaRect, request.Message, request.MsgType);
                     }
                     else
                     {
-                        _msgDialog.SetData(_alohaRect, _message, _msgType);
+                        _msgDialog.SetData(request.AlohaRect, request.Message, request.MsgType);
                     }
-                    // Blocks this thread until a button hides the dialog; a message set meanwhile
-                    // is shown next.
+                    // Blocks this thread until a button hides the dialog; messages queued
+                    // meanwhile are shown afterwards, in order.
                     _msgDialog.ShowDialog();
                 }
             }
@@ -86,18 +96,40 @@
             Debout.WriteFunctionStart("MessageBoxManager.ShowMessage", alohaRect, message, msgType);
             try
             {
-                _alohaRect = alohaRect;
-                _message = message;
-                _msgType = msgType;
-                // Several calls made before the worker wakes collapse into a single showing of the
-                // last values stored.
-                messageTrigger.Set();
+                MessageRequest request = new MessageRequest();
+                request.AlohaRect = alohaRect;
+                request.Message = message;
+                request.MsgType = msgType;
+                // The lock is never held while a dialog is open, so the caller does not wait for
+                // the user.
+                lock (_requestLock)
+                {
+                    _requests.Enqueue(request);
+                    messageTrigger.Set();
+                }
             }
             catch (Exception ex)
             {
                 Debout.WriteException("MessageBoxManager.ShowMessage", ex);
             }
             Debout.WriteFunctionEnd("MessageBoxManager.ShowMessage");
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting request. Only the worker calls this, after messageTrigger fired.
+        /// </summary>
+        private MessageRequest TakeNextRequest()
+        {
+            lock (_requestLock)
+            {
+                MessageRequest request = _requests.Dequeue();
+                // The event stays set while more requests wait, so the next pass goes on at once.
+                if (_requests.Count == 0)
+                {
+                    messageTrigger.Reset();
+                }
+                return request;
+            }
         }
 
         public void Shutdown()
